The key list built from the chosen range shows nothing but the key itself: a sales order number, a planned completion date or a material number. A planner has to click each row to find out whether it stands for one order line or fifty, how many are in state OP or SH, and how soon they fall due. Show those figures beside each key: total order lines, OP lines, SH lines, and the earliest and latest planned completion date. The keys listed, their order, and what a row click hands to search03 must stay exactly as they are.

The list answers only one question today: which keys exist in the range. Each of the three statements in Bind is a SELECT DISTINCT of a single column, and the Init handler adds one BoundColumn with the same name. Everything else the database knows about the matching order lines is discarded by the DISTINCT, although the filter has already had to look at every one of those lines.

That makes the list poor for choosing. Two sales orders look identical even if one has a single line and the other has dozens, and nothing shows which is due first. The figures I want need no new source. The order line table already supplies 状态 and 预完工日 to the present statements, so a count, a count per state and a minimum and maximum date can all be computed from columns I know are there.

The three statements differ only in the key column, which appears in the select list, the BETWEEN and the ORDER BY. Adding five aggregates to each would mean writing the same expressions three times and keeping them in step by hand. I prefer one builder that takes the key column name. The switch on Ranaile[2] stays in front of it, so only 销售订单号, 预完工日 and 物料编号 ever reach the builder and any other name still returns before a connection is made.

The summary columns themselves have three consumers: the select list, the grid's bound columns and the empty table that FirstBind uses. A BoundColumn whose DataField has no counterpart in the result fails once a row is bound, so I want the names held once. A small static table with name, aggregate and display format per row lets all three loop over the same thing in the same order.

The join needs care. DISTINCT hides any duplication, but COUNT(*) does not. If a material ever has two rows in 物料档案_控制档案 whose plan method is not MPS, the LEFT OUTER JOIN yields each of its order lines twice and the count doubles. There is probably one control row per material, but nothing in this code guarantees it, so I do not want the figures to depend on it.

An EXISTS condition avoids that, because each order line is tested once and counted once. It also keeps the same keys. A line survives the join today when at least one matching control row has a plan method other than MPS, and that is precisely what EXISTS asks. A line with no control record, or with a NULL plan method, is dropped by the present NOT IN and finds no qualifying row under EXISTS either.

GROUP BY on the key replaces DISTINCT and gives one row per value, and the ORDER BY on the key remains. The filter on OP and SH stays in the WHERE clause, so the OP count and the SH count always add up to the total. The range is still passed through @Start and @End, with null bounds turned into empty strings as now.

Take the range {"SO001","SO050","销售订单号"} and suppose SO001 has three qualifying lines, two in OP and one in SH, due on 2005-03-01, 2005-03-10 and 2005-03-15, plus a fourth line whose material is planned by MPS. The present statement returns one row holding just SO001. The new one returns SO001, 3, 2, 1, 2005-03-01 and 2005-03-15; the MPS line contributes to none of the figures, just as it could not put the order on the list by itself.

With 预完工日 as the key, the earliest and latest dates necessarily repeat the key. I considered leaving those two columns out for that case, but the Init handler only knows the key while the Session array is present. On a row click the array has already been cleared and Init falls back to 销售订单号, so a column set that varied by key would have a different shape on the postback from the one that was rendered. A restored grid probably depends on the columns matching in number, so the same five summary columns for every key is the safer choice.

The position of the key matters just as much. The selection handler takes the value in cell 0 and pairs it with the column name under RowFiter_search03. The key column is therefore added first and the summaries after it, and I say so in the comments, because someone reordering the columns later would otherwise send a line count to search03 without any error.

Formatting follows from the same concern. The two new date columns get {0:yyyy-MM-dd}, since a time of day is only noise there. The key column gets an empty format, which is what an unset one amounts to, so a planned completion date used as a key keeps its present text and search03 receives the same string. If 预完工日 happens to be stored as text, the format simply has no effect on it.

A missing planned completion date is harmless. MIN and MAX ignore NULL, so a key with some undated lines shows the dates of the others, and a key with none shows blanks, while the line count still includes every line. A range with no match gives no rows, as before.

As for the surroundings, I know that search01 opens the search04.aspx dialog with top.frames['frame02'].search02 as its last argument, so the range probably arrives by way of that dialog. Neither the Session key nor the shape of the array changes, so nothing there should need attention. What remains to be checked on screen is whether the frame is wide enough for six columns.

A test should pin down that each of the three keys returns the same values in the same order as the old statement, including for materials with no control record. It should also cover a material with two qualifying control rows, where the count must not double, a key with only SH lines, where the OP count must be 0 and not blank, and a row click, where the second element handed to search03 must be the key and not a figure.

@@ -1,14 +1,17 @@
 /*
  * Lists distinct values of one chosen key (sales order number, planned completion date or material
  * number) from sales-order lines in state 'OP' or 'SH' whose material's plan method is not 'MPS',
- * within a start–end range. The range and key name arrive under the Session key
- * "ForeNo_search0401" as {start, end, column}. Init builds the single grid column from that array
- * before Load clears it. Clicking a row passes {column, value} through Session to search03 and
+ * within a start–end range. Beside each key stand the number of its lines, in total and per state,
+ * and their earliest and latest planned completion date. The range and key name arrive under the
+ * Session key "ForeNo_search0401" as {start, end, column}. Init builds the key column from that
+ * array before Load clears it, followed by the summary columns, which are the same for every key.
+ * Clicking a row passes {column, value} through Session to search03 and
  * submits that frame.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +29,17 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// One row per summary column: column name, SQL aggregate, display format. The query, the
+		// grid columns and the empty first table are all built from these rows, in this order.
+		private static readonly string[,] arr_sSummaryColumn	=
+		{
+			{"订单行数",		"COUNT(*)",																	""},
+			{"OP行数",			"SUM(CASE WHEN 销售订单_订单子表.状态 = 'OP' THEN 1 ELSE 0 END)",			""},
+			{"SH行数",			"SUM(CASE WHEN 销售订单_订单子表.状态 = 'SH' THEN 1 ELSE 0 END)",			""},
+			{"最早预完工日",	"MIN(销售订单_订单子表.预完工日)",											"{0:yyyy-MM-dd}"},
+			{"最晚预完工日",	"MAX(销售订单_订单子表.预完工日)",											"{0:yyyy-MM-dd}"}
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -77,27 +91,50 @@
 		{
 			DataTable theDataTable	= new DataTable();
 			theDataTable.Columns.Add("销售订单号",typeof(string));
+			for(int i = 0; i < arr_sSummaryColumn.GetLength(0); i++)
+			{
+				theDataTable.Columns.Add(arr_sSummaryColumn[i,0],typeof(string));
+			}
 
 			DataGridPro1.DataSource	= theDataTable;
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// Builds the query that returns one row per value of the key column, the key first and the
+		/// summary columns after it. sKeyColumn becomes part of the SQL text, so it must be one of
+		/// the column names that Bind accepts.
+		/// </summary>
+		private string GetSummarySql(string sKeyColumn)
+		{
+			string			sKey		= "销售订单_订单子表." + sKeyColumn;
+			StringBuilder	sbSQL		= new StringBuilder();
+
+			sbSQL.Append(" SELECT " + sKey);
+			for(int i = 0; i < arr_sSummaryColumn.GetLength(0); i++)
+			{
+				sbSQL.Append(", " + arr_sSummaryColumn[i,1] + " AS " + arr_sSummaryColumn[i,0]);
+			}
+			sbSQL.Append(" FROM 销售订单_订单子表 ");
+
+			// EXISTS instead of a join: an order line is counted once, however many control records
+			// its material has. Lines with no control record, or with a NULL plan method, find no
+			// qualifying record and are dropped.
+			sbSQL.Append(" WHERE EXISTS (SELECT * FROM 物料档案_控制档案 ");
+			sbSQL.Append(" WHERE (物料档案_控制档案.物料编号 = 销售订单_订单子表.物料编号) AND (物料档案_控制档案.计划方法 NOT IN ('MPS'))) ");
+			sbSQL.Append(" AND (销售订单_订单子表.状态 IN ('OP','SH')) ");
+			sbSQL.Append(" AND (" + sKey + " BETWEEN @Start AND @End) ");
+			sbSQL.Append(" GROUP BY " + sKey);
+			sbSQL.Append(" ORDER BY " + sKey);
+
+			return sbSQL.ToString();
+		}
+
 		private void Bind()
 		{
-			// With the LEFT JOIN, lines with no control record have a NULL plan method, and NULL
-			// NOT IN ('MPS') is not true, so those lines are dropped as well.
-			string sSQL					= @" SELECT DISTINCT 销售订单_订单子表.销售订单号 FROM 销售订单_订单子表 LEFT OUTER JOIN 物料档案_控制档案 ON  销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 "
-										+ " WHERE (物料档案_控制档案.计划方法 NOT IN ('MPS')) AND (销售订单_订单子表.状态 IN ('OP','SH')) AND (销售订单_订单子表.销售订单号 BETWEEN @Start AND @End) ORDER BY 销售订单_订单子表.销售订单号";
-			
-			string sSQL2				= @" SELECT DISTINCT 销售订单_订单子表.预完工日 FROM 销售订单_订单子表 LEFT OUTER JOIN 物料档案_控制档案 ON  销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 "
-										+ " WHERE (物料档案_控制档案.计划方法 NOT IN ('MPS')) AND (销售订单_订单子表.状态 IN ('OP','SH')) AND (销售订单_订单子表.预完工日 BETWEEN @Start AND @End) ORDER BY 销售订单_订单子表.预完工日";
-			
-			string sSQL3				= @" SELECT DISTINCT 销售订单_订单子表.物料编号 FROM 销售订单_订单子表 LEFT OUTER JOIN 物料档案_控制档案 ON  销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 "
-										+ " WHERE (物料档案_控制档案.计划方法 NOT IN ('MPS')) AND (销售订单_订单子表.状态 IN ('OP','SH')) AND (销售订单_订单子表.物料编号 BETWEEN @Start AND @End) ORDER BY 销售订单_订单子表.物料编号";
-			
-			string sSQLOK				= "";
-			// Defaults used when ViewState has no range: empty bounds and the sales-order-number
-			// query.
+			string sSQL					= "";
+			// Defaults used when ViewState has no range: empty bounds and the sales order number
+			// as key.
 			string[] Ranaile			= {"","","销售订单号"};
 			
 			if(this.ViewState["ForeNo_search0401"] != null)
@@ -118,9 +155,11 @@
 			// as it was.
 			switch(Ranaile[2])
 			{
-				case "销售订单号":		sSQLOK	= sSQL;		break;
-				case "预完工日":			sSQLOK	= sSQL2;	break;
-				case "物料编号":			sSQLOK	= sSQL3;	break;
+				case "销售订单号":
+				case "预完工日":
+				case "物料编号":
+					sSQL				= GetSummarySql(Ranaile[2]);
+					break;
 				default:					
 					return;
 			}
@@ -129,9 +168,9 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand		myCmd		= new SqlCommand(sSQLOK,myConn);
-				// Null bounds become empty strings; for {"SO001","SO050","销售订单号"} the first query
-				// runs with @Start='SO001' and @End='SO050'.
+				SqlCommand		myCmd		= new SqlCommand(sSQL,myConn);
+				// Null bounds become empty strings; for {"SO001","SO050","销售订单号"} the query groups
+				// by 销售订单号 and runs with @Start='SO001' and @End='SO050'.
 				myCmd.Parameters.Add(new SqlParameter("@Start", (object)(Ranaile[0] == null ? "" : Ranaile[0])));
 				myCmd.Parameters.Add(new SqlParameter("@End", (object)(Ranaile[1] == null ? "" : Ranaile[1])));
 				// The grid consumes the reader during DataBind; the reader and its connection are
@@ -150,7 +189,8 @@
 		/// <summary>
 		/// Does nothing when no row is selected or no range is stored; otherwise the value in cell
 		/// 0 of the clicked row, paired with the column name, goes to search03 under
-		/// "RowFiter_search03", a key that must match the one search03 reads.
+		/// "RowFiter_search03", a key that must match the one search03 reads. Cell 0 is the key
+		/// column; the summary columns to its right are for display only and are not passed on.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
 		{
@@ -165,23 +205,39 @@
 		}
 
 		/// <summary>
+		/// Appends one bound column whose header and data field are both sName. An empty sFormat
+		/// shows the value as it is.
+		/// </summary>
+		private void AddGridColumn(string sName,string sFormat)
+		{
+			BoundColumn theColumn		= new BoundColumn();
+			theColumn.HeaderText		= sName;
+			theColumn.DataField			= sName;
+			theColumn.DataFormatString	= sFormat;
+			DataGridPro1.theDataGrid.Columns.Add(theColumn);
+		}
+
+		/// <summary>
 		/// Runs before Page_Load, so it can still read the Session array that Load later clears;
-		/// the bound field must equal the name of the column the chosen query returns.
+		/// the bound fields must equal the names of the columns the query returns. On a row click
+		/// the array is already gone, so the number of columns must not depend on the key.
 		/// </summary>
 		private void search02_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.DisplayArrowMark	= true;
 
 			//=================产生数据绑定列
-			BoundColumn theColumn;
 			string myGridColumn			= "销售订单号";
 			if(Session["ForeNo_search0401"] != null)
 				myGridColumn			= ((string[])Session["ForeNo_search0401"])[2];
 
-			theColumn					= new BoundColumn();
-			theColumn.HeaderText		= myGridColumn;
-			theColumn.DataField			= myGridColumn;
-			DataGridPro1.theDataGrid.Columns.Add(theColumn);	
+			// The key column comes first, because a row click reads the key from cell 0. It has no
+			// format, so that search03 gets the value unchanged.
+			AddGridColumn(myGridColumn,"");
+			for(int i = 0; i < arr_sSummaryColumn.GetLength(0); i++)
+			{
+				AddGridColumn(arr_sSummaryColumn[i,0],arr_sSummaryColumn[i,2]);
+			}
 		}
 
 		/// <summary>
